The five measurement targets on the free-input survey page are described in four separate places that agree only by position: the names in the combo box, the survey type and height for an index, the guide picture and message for an index, and the way back from a stored type and height. Extending the list means matching numbers by hand, and a slip would measure one thing while showing guidance for another. Define each target once, with everything that belongs to it, and let the page work from that. Names, order, stored values, pictures, messages and fallbacks must stay as they are.

The page deals with five measurement targets, and today no single spot says what a target is. SetControl adds five names to the combo box, SetTypeSurveyAndHeight switches on the index to find the survey type and height, SetBitmapAndMsg switches on the same index for the picture and message, and GetComboBoxSelectedIndex goes from type and height back to a number. What ties them together is that 0 to 4 mean the same thing each time.

The comment in SetControl admits this: the add order fixes the mapping, and the three other methods must change with it. Nothing enforces that. If someone swaps the width and slope names in the list and forgets the switches, the code compiles, the user picks slope, and the page stores Width and shows the width picture. On a measuring device that is an unpleasant kind of mistake, because nothing fails visibly.

So I want one record per target holding its list text, survey type, height, picture and message, and one ordered list of those records. A small private nested class, MsrTarget, is enough. It has no behaviour; it only keeps five values together under names, so that a row of the list can be read without counting arguments.

A lighter alternative is to name the five positions with an enum and keep the switches. That gets rid of bare numbers, but a sixth target would still need a case in each switch and a name in the right position. The repetition is the trouble rather than the digits, so I prefer the list.

I also consider keeping the list in a static field. The resource texts would then be read once, when the type is initialised, whereas the present code reads the names whenever SetControl runs and the messages whenever SetBitmapAndMsg runs. If the interface language can change while the program is up, a static field would freeze the old texts. CreateMsrTargets therefore builds the five records on each call. That costs a few small objects and ten text reads at the pace of a user choosing from a combo box, which I accept in exchange for unchanged read timing.

The records carry the picture as a BitMapType value, not as a loaded image. Building the list must not load five bitmaps when only one is wanted. LoadBitMap is still called once, for the chosen target, and still before the message text is set. I use BitMapType as a field type here; it is probably an enum, judging by how its members are passed to LoadBitMap.

The height needs care. The present switch sets typeHeight only for indexes 0 and 1 and leaves the caller's value alone for 2 to 4. The selection handler starts from ConfPnt, so width, slope and depth end up stored with ConfPnt. I write ConfPnt into those three records, which gives the handler the same result. The method is private and static, and I know of no other caller for it; if one turned up with a different starting height, it would now get ConfPnt.

Take index 3. Today the handler starts with Height and ConfPnt, the switch changes the type to Slope, and Slope with ConfPnt is stored; the picture is SurveyFormCtrlSlope and the text MsgSlope. With the list, the record at position 3 supplies Slope, ConfPnt, the same picture and the same text. For index -1, with nothing selected, the switch falls to default and returns false, so the handler keeps Height and ConfPnt. The bounds test on the list also returns false before touching either reference, so the outcome is equal, and SetBitmapAndMsg likewise leaves picture and text untouched.

The reverse direction is less simple than it looks. Height with UserPnt gives 0, and Height with any other height gives 1, not just with ConfPnt. Width, Slope and Depth ignore the height altogether, and an unknown type gives 1. A plain search for an exact pair would break two of these: Width stored with UserPnt would find nothing, and Height with some third height value would find nothing either.

So I walk the list, remember the position of each record whose type matches, and stop as soon as the height matches too. For Height with UserPnt the first record matches fully and the answer is 0. For Height with a height other than the two listed, position 0 is remembered, then position 1 replaces it, and the answer is 1 as today. For Width with UserPnt only position 2 matches by type, no height match stops the loop, and 2 comes out. The last record of a type thus acts as that type's default, which I state in a comment because it matters if the two height entries ever change places.

The fallback for an unknown type remains a literal 1, the starting value of the search. I could look up the Height and ConfPnt record instead, but that needs a second search and an answer for when that one fails as well. One commented position in the method that owns the fallback seems proportionate. Someone who puts a new target ahead of the confirm-point height has to mind it; appending a target does not disturb it.

The signatures of the four methods stay, so the places that call them need no change. In the selection handler only the comment needs mending: it says the height stays ConfPnt for indexes 2 to 4, as though the starting value were left alone, while now each target brings its own height. The comments in SetControl and SetTypeSurveyAndHeight that describe the hand-kept order have to go for the same reason. SurveyFormCtrl creates this form by passing its shared data to the constructor, and that keeps working because no public member is involved.

One language point: the rows use object initialisers, so that each value stands beside its name. They need C# 3 or later, which I expect the project to have, though the project settings are worth a look. With a positional constructor two texts of the same type could be swapped without the compiler noticing, so I think the named form is worth that small requirement.

For tests, I want the mapping pinned in both directions. Each index from 0 to 4 should give its type, height, name, picture and message, and feeding that type and height back should return the same index. Beyond the round trip, -1 and 5 should return false and leave the caller's values alone, Width with UserPnt should give 2, and an unrecognised type should give 1. Clearing the items before filling stays where it is, and filling the combo box twice should still leave five names.

@@ -43,6 +43,16 @@
 
         /// <summary>メッセージラベル</summary>
         private Label label_Message;
+
+        /// <summary>計測対象1件分の定義</summary>
+        private sealed class MsrTarget
+        {
+            public RecordModuleData.FormCtrlType TypeSurvey;
+            public RecordModuleData.FormCtrlHeight TypeHeight;
+            public string ListText;
+            public BitMapType Picture;
+            public string Message;
+        }
 
         #region メソッド
 
@@ -348,7 +358,7 @@
                 RecordModuleData.FormCtrlType type = RecordModuleData.FormCtrlType.Height;
                 // These defaults are what gets stored when the index has no match: for -1 (nothing
                 // selected) SetTypeSurveyAndHeight returns false and Height with ConfPnt is
-                // written anyway; for indexes 2 to 4 the height stays ConfPnt, e.g. index 3 stores
+                // written anyway. Every listed target brings its own height, e.g. index 3 stores
                 // Slope with ConfPnt.
                 RecordModuleData.FormCtrlHeight height = RecordModuleData.FormCtrlHeight.ConfPnt;
                 SetTypeSurveyAndHeight(this.comboBox_MsrTarget.SelectedIndex, ref type, ref height);
@@ -376,36 +386,13 @@
             ref RecordModuleData.FormCtrlType typeSurvey,
             ref RecordModuleData.FormCtrlHeight typeHeight)
         {
-            // Indexes follow the order in which SetControl adds items: 0 user-point height, 1
-            // confirm-point height, 2 width, 3 slope, 4 depth. Only 0 and 1 set typeHeight; 2 to 4
-            // leave the caller's value unchanged.
-            switch (index)
-            {
-                case 0:
-                    typeSurvey = RecordModuleData.FormCtrlType.Height;
-                    typeHeight = RecordModuleData.FormCtrlHeight.UserPnt;
-                    break;
-
-                case 1:
-                    typeSurvey = RecordModuleData.FormCtrlType.Height;
-                    typeHeight = RecordModuleData.FormCtrlHeight.ConfPnt;
-                    break;
-
-                case 2:
-                    typeSurvey = RecordModuleData.FormCtrlType.Width;
-                    break;
-
-                case 3:
-                    typeSurvey = RecordModuleData.FormCtrlType.Slope;
-                    break;
-
-                case 4:
-                    typeSurvey = RecordModuleData.FormCtrlType.Depth;
-                    break;
-
-                default:
-                    return false;
-            }
+            // Indexes follow the order of CreateMsrTargets; for an index outside that list the
+            // caller's values stay unchanged.
+            MsrTarget[] targets = CreateMsrTargets();
+            if ((index < 0) || (index >= targets.Length)) { return false; }
+
+            typeSurvey = targets[index].TypeSurvey;
+            typeHeight = targets[index].TypeHeight;
 
             return true;
         }
@@ -427,36 +414,11 @@
             // matching message text.
             if ((pictureBox != null) && (textBox != null))
             {
-                switch (index)
-                {
-                    case 0:
-                        pictureBox.Image = AppResources.LoadBitMap(BitMapType.SurveyFormCtrlUserHeight);
-                        textBox.Text = Resources.MsgUserHeight;
-                        break;
-
-                    case 1:
-                        pictureBox.Image = AppResources.LoadBitMap(BitMapType.SurveyFormCtrlHeight);
-                        textBox.Text = Resources.MsgHeight;
-                        break;
-
-                    case 2:
-                        pictureBox.Image = AppResources.LoadBitMap(BitMapType.SurveyFormCtrlWidth);
-                        textBox.Text = Resources.MsgWidth;
-                        break;
-
-                    case 3:
-                        pictureBox.Image = AppResources.LoadBitMap(BitMapType.SurveyFormCtrlSlope);
-                        textBox.Text = Resources.MsgSlope;
-                        break;
-
-                    case 4:
-                        pictureBox.Image = AppResources.LoadBitMap(BitMapType.SurveyFormCtrlDepth);
-                        textBox.Text = Resources.MsgDepth;
-                        break;
-
-                    default:
-                        return false;
-                }
+                MsrTarget[] targets = CreateMsrTargets();
+                if ((index < 0) || (index >= targets.Length)) { return false; }
+
+                pictureBox.Image = AppResources.LoadBitMap(targets[index].Picture);
+                textBox.Text = targets[index].Message;
 
                 return true;
             }
@@ -495,25 +457,45 @@
         }
 
         /// <summary>
+        /// 計測対象の一覧を作成する
+        /// </summary>
+        /// <returns>計測対象の一覧（並び順がコンボボックスの選択インデックスになる）</returns>
+        private static MsrTarget[] CreateMsrTargets()
+        {
+            // Built on every call, so the resource texts are read at the time they are used.
+            return new MsrTarget[]
+            {
+                new MsrTarget { TypeSurvey = RecordModuleData.FormCtrlType.Height, TypeHeight = RecordModuleData.FormCtrlHeight.UserPnt,
+                    ListText = Resources.List_UserpntHeight, Picture = BitMapType.SurveyFormCtrlUserHeight, Message = Resources.MsgUserHeight }, // 自由入力高さ
+                new MsrTarget { TypeSurvey = RecordModuleData.FormCtrlType.Height, TypeHeight = RecordModuleData.FormCtrlHeight.ConfPnt,
+                    ListText = Resources.List_ConfpntHeight, Picture = BitMapType.SurveyFormCtrlHeight, Message = Resources.MsgHeight }, // 確認標定点高さ
+                new MsrTarget { TypeSurvey = RecordModuleData.FormCtrlType.Width, TypeHeight = RecordModuleData.FormCtrlHeight.ConfPnt,
+                    ListText = Resources.List_Width, Picture = BitMapType.SurveyFormCtrlWidth, Message = Resources.MsgWidth }, // 幅
+                new MsrTarget { TypeSurvey = RecordModuleData.FormCtrlType.Slope, TypeHeight = RecordModuleData.FormCtrlHeight.ConfPnt,
+                    ListText = Resources.List_Slope, Picture = BitMapType.SurveyFormCtrlSlope, Message = Resources.MsgSlope }, // 勾配
+                new MsrTarget { TypeSurvey = RecordModuleData.FormCtrlType.Depth, TypeHeight = RecordModuleData.FormCtrlHeight.ConfPnt,
+                    ListText = Resources.List_Depth, Picture = BitMapType.SurveyFormCtrlDepth, Message = Resources.MsgDepth }, // 深さ
+            };
+        }
+
+        /// <summary>
         /// 画面初期処理
         /// </summary>
         /// <param name="comboBox">ComboBoxString</param>
         /// <returns>True：成功　／　False：失敗</returns>
         private static bool SetControl(ref ComboBoxString comboBox)
         {
-            // Items are cleared first so repeated page loads do not add duplicates; the add order
-            // fixes the index mapping used by SetTypeSurveyAndHeight, GetComboBoxSelectedIndex and
-            // SetBitmapAndMsg, so all three must change with it.
+            // Items are cleared first so repeated page loads do not add duplicates; the names are
+            // added in the order of CreateMsrTargets, which makes list position and index agree.
             if (comboBox != null)
             {
                 // アイテムに文字列登録
                 comboBox.Items.Clear();
                 //　計測対象 ////////////////////////////////////////////////////////////////////////////
-                comboBox.Items.Add(Resources.List_UserpntHeight);     // 自由入力高さ
-                comboBox.Items.Add(Resources.List_ConfpntHeight);     // 確認標定点高さ
-                comboBox.Items.Add(Resources.List_Width);             // 幅
-                comboBox.Items.Add(Resources.List_Slope);             // 勾配
-                comboBox.Items.Add(Resources.List_Depth);             // 深さ
+                foreach (MsrTarget target in CreateMsrTargets())
+                {
+                    comboBox.Items.Add(target.ListText);
+                }
                 /////////////////////////////////////////////////////////////////////////////////////////
 
                 return true;
@@ -555,28 +537,17 @@
             // Inverse of SetTypeSurveyAndHeight: Height with UserPnt gives 0, Height with any
             // other height gives 1, Width 2, Slope 3, Depth 4, and any other type falls back to 1.
             // Depth gives 4 whatever the height.
-            int index = 0;
-            switch (typeSurvey)
-            {
-                case RecordModuleData.FormCtrlType.Height:
-                    index = typeHeight == RecordModuleData.FormCtrlHeight.UserPnt ? 0 : 1;
-                    break;
-
-                case RecordModuleData.FormCtrlType.Width:
-                    index = 2;
-                    break;
-
-                case RecordModuleData.FormCtrlType.Slope:
-                    index = 3;
-                    break;
-
-                case RecordModuleData.FormCtrlType.Depth:
-                    index = 4;
-                    break;
-
-                default:
-                    index = 1;
-                    break;
+            // An exact match of type and height ends the search; otherwise the last entry of the
+            // type is taken. The start value 1 (confirm-point height) is for an unknown type.
+            MsrTarget[] targets = CreateMsrTargets();
+            int index = 1;
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (targets[i].TypeSurvey == typeSurvey)
+                {
+                    index = i;
+                    if (targets[i].TypeHeight == typeHeight) { break; }
+                }
             }
 
             return index;
